The start page can only measure contrast or switch to a fixed light or dark text colour. When a chosen accent or text colour is slightly too weak on its background, the only option is to drop it completely. We want a way to keep the colour's character: shift it only as far as needed toward readable text until it reaches a requested WCAG contrast ratio.

StartColor can validate colours, mix two of them, compute WCAG luminance and contrast, and pick between its two fixed text colours with ReadableOn. That decision is all-or-nothing. The theme code elsewhere uses the pattern "Contrast(accent, page) >= 2.2 ? accent : text". A colour that just misses the threshold is thrown away in favour of a different colour, even though a slightly darker or lighter version of it would have been readable. Nothing in this class can answer "give me this colour, but adjusted until it reaches contrast X".

The building blocks already exist. Mix blends two colours with a clamped share t, rounds each channel and returns "#RRGGBB". ReadableOn already knows which end, Light or Dark, stands out better against a background. So I mix the colour toward ReadableOn(background) and stop at the smallest share that reaches the requested ratio.

I use a plain scan in AdjustSteps = 50 steps rather than a binary search over t. When the red, green and blue channels move in opposite directions, luminance along the mix is not guaranteed to be monotone. A scan returns the first step that works and has no such risk, and 52 Mix/Contrast calls are trivial for a start page. Step 0 is Mix(color, target, 0). That is the colour itself, normalised to uppercase "#RRGGBB", so a colour that already passes comes back unchanged apart from formatting.

There are a few edge cases. If even the target cannot reach minContrast, for example asking for 7 on a mid-grey background, the method returns the candidate with the highest contrast it saw. It does not simply return the target, because for white text on black, mixing toward Light would lower the contrast. An invalid colour or background counts as black, because Channels already does that, so the method never throws for bad input. Mix at t = 1 rounds exactly to the target's channels, so the last step really is the target.

Some examples. For "#808080" on "#FFFFFF", the grey's linear luminance is about 0.216, so its contrast against white is about 1.05 / 0.266 ≈ 3.95. Today a caller asking for 4.5 can only fall back to ReadableOn, which gives "#2B2520". With the new method the result is a grey somewhere between "#808080" and "#2B2520", the first step that reaches 4.5. For "#FFFFFF" on "#000000" with 4.5, step 0 already gives 21, so the result is "#FFFFFF".

Nothing else changes. Valid, Luminance, Contrast, Mix and ReadableOn keep their signatures and results, so every existing caller behaves as today. The class summary only mentions checking, mixing and contrast, so I extend it to cover the new adjustment. Tests should pin four things: an already passing colour comes back normalised, the result reaches minContrast when that is possible, an unreachable target returns the best candidate rather than throwing, and an invalid colour is treated as black.

@@ -2,7 +2,10 @@
 
 namespace Fotobox.Core.StartScreen;
 
-/// <summary>Farben der Startseite als "#RRGGBB": prüfen, mischen und Kontrast nach WCAG.</summary>
+/// <summary>
+/// Farben der Startseite als "#RRGGBB": prüfen, mischen, Kontrast nach WCAG messen
+/// und eine Farbe bis zu einem Mindestkontrast anpassen.
+/// </summary>
 public static class StartColor
 {
     /// <summary>Die Farbe als "#RRGGBB" ("#abc" und ohne "#" gehen auch), oder null, wenn es keine ist.</summary>
@@ -53,6 +56,34 @@
     public static string ReadableOn(string background) =>
         Contrast(background, Light) >= Contrast(background, Dark) ? Light : Dark;
 
+    /// <summary>
+    /// Rückt <paramref name="color"/> schrittweise zur lesbaren Schrift auf <paramref name="background"/> hin,
+    /// bis der Kontrast mindestens <paramref name="minContrast"/> beträgt; reicht das nicht,
+    /// kommt die Farbe mit dem höchsten erreichten Kontrast.
+    /// </summary>
+    public static string WithContrast(string color, string background, double minContrast)
+    {
+        var target = ReadableOn(background);
+        var best = Mix(color, target, 0);
+        var bestContrast = Contrast(best, background);
+        for (var step = 0; step <= AdjustSteps; step++)
+        {
+            var candidate = Mix(color, target, step / (double)AdjustSteps);
+            var contrast = Contrast(candidate, background);
+            if (contrast >= minContrast)
+            {
+                return candidate;
+            }
+            if (contrast > bestContrast)
+            {
+                (best, bestContrast) = (candidate, contrast);
+            }
+        }
+        return best;
+    }
+
+    private const int AdjustSteps = 50;
+
     private const string Light = "#F6F1E7";
     private const string Dark = "#2B2520";
 
